When a bank statement contains occurrence codes that have no posting category, the import stops at the first one and names only that code. Whoever sets up the categories registers it, imports again and hits the next one, once per missing code. We want a single failed import to name every missing code, each with how many transactions carry it and a sample history, so the setup can be finished in one pass. A statement missing only one code should keep today's message, and a failed import must still add no lines to the processing.

The import of statement transactions looks up a category for each one by comparing CategoriaCodigo with the trimmed TipoOcorrencia. When the lookup finds nothing, or finds a category whose code is null, an exception is thrown right there inside the loop. The message carries one code, the bank, the layout description and the history of that one transaction. Everything after that transaction goes unexamined, so the message says nothing about whether other codes are missing as well.

That is costly precisely when it happens most, which is probably when a bank or layout is new and few categories are registered. If five codes are missing, the operator needs five failed imports to learn them all, although every one of them is already sitting in the list handed to the method. The information exists; the throw simply comes too early to use it.

I want the loop to keep going when it meets such a transaction, remember it in transacoesSemCategoria, and raise one error once the loop is over. The throw then sits directly before extratoProcessamento.Linhas.AddRange(linhas), so the guarantee that a failed call contributes no lines holds exactly as before: lines are gathered in the local list and only the last statement hands them over.

The obvious alternative is a separate check of all codes before the loop. I decide against it because there is a continue just ahead of the category lookup, which drops some transactions before their category matters. Judging by the setting described for unregistered branches, those are probably transactions the user has asked to ignore. A check up front would either complain about codes on transactions that are never imported, or would have to repeat the rule that drops them. Collecting at the existing lookup gets this right for free.

Carrying on after the first missing code raises a question of side effects. The steps after the lookup build the history and then convert fields of the transaction, and today nothing past the failing transaction is converted. Once at least one transaction is in transacoesSemCategoria, the call is bound to fail, so building further lines is wasted work. I therefore skip the rest of the iteration as soon as that list is not empty, even for a transaction whose own category is fine. Later transactions stay unconverted, as they do now, and no later step in building a line can fail first and hide the report.

Take four transactions with codes "101" (history "TARIFA"), "205", "309" (history "IOF") and "101" again, where only "205" is registered, for bank "999 - Teste" and layout "7 - Padrao". The present lines throw on the first one: "Categoria de Lançamento [101], não cadastrada para o banco [999 - Teste], para o Layout [7 - Padrao]", followed by a line with "Histórico do Lançamento [TARIFA]". Code "309" only surfaces on the next attempt, after "101" has been registered.

With the new behaviour the same input gives "Categorias de Lançamento [101, 309], não cadastradas para o banco [999 - Teste], para o Layout [7 - Padrao]". Two lines follow: one for "101" with Lançamentos [2] and history "TARIFA", one for "309" with Lançamentos [1] and history "IOF". Grouping with GroupBy keeps the order in which the codes first appear, so the report reads in the order of the statement. The history is that of the first transaction in each group, which is enough to recognise what the code stands for.

When just one distinct code is missing I keep the existing text word for word, including the trailing space after the history. With only "101" missing on two transactions, the present code reports the first of them, and the new text is identical because it also takes the first. People may know that message by heart, and there is no gain in rewording a case that already says everything. The plural form is used only when there is really more than one code to name.

The code itself can be absent. A null TipoOcorrencia shows up today as empty brackets, and so it stays when it is the only problem. I group null and blank together as an empty key, since both mean the same to the person reading. In a list, though, an empty entry would read like a stray comma, so there it appears as "sem código". The branch where the matched category has a null code lands in the same group, because it can only match a transaction whose own code is null.

I do not cap the list. A statement for a bank with no categories at all could yield a long message, but cutting it would bring back the repeated attempts this is meant to end. Repeated codes collapse into one entry, so the length follows the number of distinct codes and not the number of transactions.

The layout description is only needed for this error, yet it is computed on every call, before any transaction is read. I move it into its own small method and call it only when there is something to report. The rule does not change: the layout's code and description when there is a layout, the online API's otherwise, and " - " when neither is given. The signature of the import method is untouched, so the caller that passes layoutDeExtrato and null for the API works as it does today, and the exception type is still Exception. The comments that say one unknown occurrence aborts the call at once have to follow.

Tests should pin the two-code case with its order, counts and histories, and the single-code case against the exact present text. They should also check that Linhas gains nothing on failure, that a transaction dropped before the lookup does not put its code in the message, and that a valid transaction after the first missing code keeps its raw Documento. A blank code next to a missing "309" should show as "sem código", and a statement with all categories registered should give its lines as before.

@@ -3,7 +3,8 @@
  * import needs. For each transaction it finds the branch, looks up the posting category by
  * occurrence code and normalizes fields in place on the transaction. It then builds a line from
  * transaction and category data, optionally overriding project and dimensions from a category
- * account. The branch list from ObterListaDeFiliais is shared with the check that rejects files
+ * account. Occurrence codes without a category are gathered over all transactions and rejected in
+ * one error. The branch list from ObterListaDeFiliais is shared with the check that rejects files
  * whose inscriptions match no branch. Other helpers create the processing header and name the user
  * or machine running the process.
  */
@@ -27,9 +28,10 @@
     public partial class ServicoDeProcessamentoDeExtrato : IServicoDeProcessamentoDeExtrato
     {
         /// <summary>
-        /// All lines are collected locally and appended only at the end. If a missing category
-        /// throws, no line from this call reaches extratoProcessamento.Linhas, though the
-        /// categories' Contas have already been filled.
+        /// All lines are collected locally and appended only at the end. Missing categories are
+        /// gathered over all transactions and thrown as one error after the loop. In that case no
+        /// line from this call reaches extratoProcessamento.Linhas, though the categories' Contas
+        /// have already been filled.
         /// </summary>
         private void ObterLinhasDaImportacaoDeMovimentoDeExtratoBancario(ExtratoConfiguracao extratoConfiguracao,
             ExtratoProcessamento extratoProcessamento, List<ExtratoTransacao> listaExtratoTransacao, List<ExtratoConfiguracaoCategoria> categoriasDeLancamento,
@@ -37,13 +39,9 @@
         {
             var linhas = new List<ExtratoProcessamentoLinha>();
             var filiais = ObterListaDeFiliais();
-            // This description is used only in the missing-category error. Without a layout it
-            // comes from the online API, and with neither it is just " - ".
-            var descricaoDoLayout = $"{layout?.CodigoDoLayout} - {layout?.DescricaoDoLayout}";
-            if (layout == null)
-            {
-                descricaoDoLayout = $"{extratoBancarioOnlineApi?.CodigoApi} - {extratoBancarioOnlineApi?.DescricaoApi}";
-            }
+            // Transactions whose occurrence code has no usable category. They are reported
+            // together after the loop.
+            var transacoesSemCategoria = new List<ExtratoTransacao>();
 
             // Loads the accounts of every category in one query and then hands each category its
             // own subset by CategoriaId. The category passed to ObterContaContasDaCategoria below
@@ -82,12 +80,16 @@
                     continue;
 
                 var categoria = categoriasDeLancamento.FirstOrDefault(x => x.CategoriaCodigo == transacao.TipoOcorrencia?.Trim());
-                // This throws both when no category matches the trimmed occurrence code and when
-                // the matched category has a null code, so one unknown occurrence aborts the whole
-                // call.
+                // This covers both no category matching the trimmed occurrence code and a matched
+                // category with a null code. One unknown occurrence still fails the whole call,
+                // but only after the remaining transactions have been checked too.
                 if (categoria?.CategoriaCodigo == null)
-                    throw new Exception($"Categoria de Lançamento [{transacao.TipoOcorrencia?.Trim()}], não cadastrada para o banco [{extratoConfiguracao.BancoCodigo} - {extratoConfiguracao.BancoNome}], para o Layout [{descricaoDoLayout}]" +
-                              $"\nInformação: Histórico do Lançamento [{transacao.Historico}] ");
+                    transacoesSemCategoria.Add(transacao);
+
+                // From the first missing category on, the call is bound to fail. The remaining
+                // transactions are only checked, so they are not converted and give no line.
+                if (transacoesSemCategoria.Count > 0)
+                    continue;
 
                 // The history is built before the conversions below, so it uses the raw Documento
                 // with its leading zeros. FormataBancoOrigem runs before
@@ -161,6 +163,10 @@
                 linhas.Add(linha);
             }
 
+            if (transacoesSemCategoria.Count > 0)
+                throw new Exception(MontarErroDeCategoriasNaoCadastradas(extratoConfiguracao, transacoesSemCategoria,
+                    ObterDescricaoDoLayoutOuApi(layout, extratoBancarioOnlineApi)));
+
             extratoProcessamento.Linhas.AddRange(linhas);
         }
 
@@ -220,6 +226,44 @@
 
             transacao.AgenciaOrigem = agencia;
             transacao.ContaOrigem = conta;
+        }
+
+        /// <summary>
+        /// Text of the error for transactions without a category. A single missing code is shown
+        /// with the history of its first transaction. Several codes are listed in the order they
+        /// first appear, each with its number of transactions and the history of the first one.
+        /// </summary>
+        private static string MontarErroDeCategoriasNaoCadastradas(ExtratoConfiguracao extratoConfiguracao,
+            List<ExtratoTransacao> transacoesSemCategoria, string descricaoDoLayout)
+        {
+            var ocorrencias = transacoesSemCategoria.GroupBy(x => x.TipoOcorrencia?.Trim() ?? string.Empty).ToList();
+            var bancoELayout = $"para o banco [{extratoConfiguracao.BancoCodigo} - {extratoConfiguracao.BancoNome}], para o Layout [{descricaoDoLayout}]";
+
+            if (ocorrencias.Count == 1)
+                return $"Categoria de Lançamento [{ocorrencias[0].Key}], não cadastrada {bancoELayout}" +
+                       $"\nInformação: Histórico do Lançamento [{ocorrencias[0].First().Historico}] ";
+
+            // A blank occurrence code would leave a hole in the list, so it is named.
+            var resumos = ocorrencias.Select(x => new
+            {
+                Codigo = x.Key.Length == 0 ? "sem código" : x.Key,
+                Quantidade = x.Count(),
+                Historico = x.First().Historico
+            }).ToList();
+            var codigos = string.Join(", ", resumos.Select(x => x.Codigo));
+
+            return $"Categorias de Lançamento [{codigos}], não cadastradas {bancoELayout}" +
+                   string.Concat(resumos.Select(x => $"\nInformação: Categoria [{x.Codigo}], Lançamentos [{x.Quantidade}], Histórico do primeiro Lançamento [{x.Historico}]"));
+        }
+
+        private static string ObterDescricaoDoLayoutOuApi(ILayoutDeExtrato layout, IExtratoBancarioOnlineApi extratoBancarioOnlineApi)
+        {
+            // Without a layout the description comes from the online API, and with neither it is
+            // just " - ".
+            if (layout == null)
+                return $"{extratoBancarioOnlineApi?.CodigoApi} - {extratoBancarioOnlineApi?.DescricaoApi}";
+
+            return $"{layout.CodigoDoLayout} - {layout.DescricaoDoLayout}";
         }
 
         private ExtratoTipoOperacaoEnum ObterTipoDeLancamento(ExtratoTransacao transacao, ExtratoConfiguracaoCategoria categoria)
